When the signal check or bus check has a problem with its trigger, the configuration warning does not say which check is affected. If both checks have no start trigger, the user gets the same sentence twice. If a trigger is missing, inactive or invalid, only its name is given, not whether it is used as start or stop trigger, or by which check. Each of these warnings should state the check and the trigger role it refers to, so the user can go straight to the right setting. When warnings appear, and their existing wording, should stay the same.

The trigger check raises sixteen warnings: empty, missing, inactive and invalid, each for the start and stop trigger of the signal check and of the bus check. Every one has its own UniqueStatusId, so the program can tell them apart. The person reading the text cannot. The id carries the check and the role, but the message handed to ManageWarningStatus next to it carries at most part of that.

The empty case is the clearest. For WarningSignalCheckStartTriggerEmpty the text is WarningTriggerEmpty formatted with the StartTrigger resource, and for WarningBusCheckStartTriggerEmpty it is exactly the same expression. With both checks needing a start trigger and neither having one, the two texts are identical character for character. The stop side repeats this with StopTrigger.

The other three kinds have a different gap. They are formatted with the trigger name alone. Suppose a trigger called Ignition is entered as both start and stop trigger of the signal check and no longer exists. Today both warnings are WarningTriggerMissing formatted with Ignition, so again the same sentence appears twice and neither role is mentioned. If the bus check uses Ignition as well, the same text turns up there too. Even a single such warning leaves the user to search every place where that name could be entered.

I want one consistent shape for all sixteen: the check, the role in brackets, then the sentence as it is today. Assuming the StartTrigger and StopTrigger resources read "Start trigger" and "Stop trigger", the Ignition example gives one text beginning "Signal check (Start trigger): " and another beginning "Signal check (Stop trigger): ", each followed by the familiar missing-trigger sentence. The two empty start triggers become "Signal check (Start trigger): " and "Bus check (Start trigger): " plus the old text. In the empty case the role then appears twice, once in front and once inside the sentence. I accept that, because a uniform prefix is easier to scan than a special form for one kind.

Changing the resource strings themselves is the obvious alternative, but they are shared formats with one placeholder, and other configuration objects probably use them too. Giving them extra placeholders would break any such caller. Putting the check name into the existing argument would also go wrong, since the argument is a trigger name in three of the four kinds and might end up inside quotes. Composing the prefix around the finished sentence leaves the resources alone. A small private helper does this, so the shape is defined once rather than sixteen times.

The role can come from the existing StartTrigger and StopTrigger resources and therefore follows the user's language. The check names are a compromise: I write "Signal check" and "Bus check" as constants in the two methods, so they stay English in a translated interface. That is still far more useful than no name at all, and they can move to resources later without touching the helper.

The helper has to format the inner sentence first and pass it on as an argument, never as a format string. A trigger name containing braces, such as A{1}, is then copied through literally instead of being read as a placeholder. The texts are also built when the flags are false and the trigger name may be empty, which is harmless as it is today. The ids, the flags and the order of the calls stay as they are, so the combined ConfigurationState should not move. That matters because Logger inherits from this class and combines the result of CheckTriggerConfiguration with its own checks. I assume ManageWarningStatus identifies a status by its id and not by its text, which still has to be checked.

A test should enable both checks with empty start triggers and assert that the two warning texts differ and begin with the right check name. A second should use one unknown trigger as both start and stop trigger and assert that each text names its own role and still contains the old sentence. A third with a brace in the trigger name pins the formatting order. Any existing test that compares a full warning text will need the new prefix.

@@ -117,6 +117,20 @@
         public ConfigurationState CheckTriggerConfiguration()
         {
             return ConfigurationState.Ok | CheckSignalCheckTriggerConfiguration() | CheckBusCheckTriggerConfiguration();
+        }
+
+        /// <summary>
+        /// Returns a trigger warning text that starts with the affected check and trigger role.
+        /// </summary>
+        /// <param name="checkName">Name of the affected check</param>
+        /// <param name="triggerRole">Role of the trigger (start or stop)</param>
+        /// <param name="messageFormat">Format of the warning text with one placeholder</param>
+        /// <param name="messageArgument">Value for the placeholder of the warning text</param>
+        private static string FormatTriggerWarning(string checkName, string triggerRole, string messageFormat, string messageArgument)
+        {
+            // The inner text may contain braces of a trigger name, so it must only be used as an argument
+            var message = string.Format(messageFormat, messageArgument);
+            return string.Format("{0} ({1}): {2}", checkName, triggerRole, message);
         }
 
         /// <summary>
@@ -165,17 +179,18 @@
                 invalid = !empty && !missing && !inactive && IsTriggerInvalid(GlobalSignalCheckStartTrigger);
             }
 
+            const string checkName = "Signal check";
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStartTriggerEmpty,
-                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StartTrigger),
                 empty);
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStartTriggerMissing,
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, GlobalSignalCheckStartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerMissing, GlobalSignalCheckStartTrigger),
                 missing);
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStartTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, GlobalSignalCheckStartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerInactive, GlobalSignalCheckStartTrigger),
                 inactive);
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStartTriggerInvalid,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, GlobalSignalCheckStartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerInvalid, GlobalSignalCheckStartTrigger),
                 invalid);
 
             // Reset variables for stop trigger error checking
@@ -196,16 +211,16 @@
                 invalid = !empty && !missing && !inactive && IsTriggerInvalid(GlobalSignalCheckStopTrigger);
             }
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStopTriggerEmpty,
-                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StopTrigger),
                 empty);
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStopTriggerMissing,
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, GlobalSignalCheckStopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerMissing, GlobalSignalCheckStopTrigger),
                 missing);
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStopTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, GlobalSignalCheckStopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerInactive, GlobalSignalCheckStopTrigger),
                 inactive);
             result |= ManageWarningStatus(UniqueStatusId.WarningSignalCheckStopTriggerInvalid,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, GlobalSignalCheckStopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerInvalid, GlobalSignalCheckStopTrigger),
                 invalid);
 
             return result;
@@ -257,17 +272,18 @@
                 invalid = !empty && !missing && !inactive && IsTriggerInvalid(GlobalBusCheckStartTrigger);
             }
 
+            const string checkName = "Bus check";
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStartTriggerEmpty,
-                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StartTrigger),
                 empty);
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStartTriggerMissing,
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, GlobalBusCheckStartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerMissing, GlobalBusCheckStartTrigger),
                 missing);
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStartTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, GlobalBusCheckStartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerInactive, GlobalBusCheckStartTrigger),
                 inactive);
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStartTriggerInvalid,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, GlobalBusCheckStartTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StartTrigger, Configuration.Properties.Resources.WarningTriggerInvalid, GlobalBusCheckStartTrigger),
                 invalid);
 
             // Reset variables for stop trigger error checking
@@ -288,16 +304,16 @@
                 invalid = !empty && !missing && !inactive && IsTriggerInvalid(GlobalBusCheckStopTrigger);
             }
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStopTriggerEmpty,
-                string.Format(Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerEmpty, Configuration.Properties.Resources.StopTrigger),
                 empty);
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStopTriggerMissing,
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, GlobalBusCheckStopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerMissing, GlobalBusCheckStopTrigger),
                 missing);
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStopTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, GlobalBusCheckStopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerInactive, GlobalBusCheckStopTrigger),
                 inactive);
             result |= ManageWarningStatus(UniqueStatusId.WarningBusCheckStopTriggerInvalid,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, GlobalBusCheckStopTrigger),
+                FormatTriggerWarning(checkName, Configuration.Properties.Resources.StopTrigger, Configuration.Properties.Resources.WarningTriggerInvalid, GlobalBusCheckStopTrigger),
                 invalid);
 
             return result;
